Tender types can only be loaded one at a time today, by id or by function, and each load with links resolved runs a separate query for the change tender and another for the above-minimum change tender. Screens that show or check all of a store's tenders have no single call to get them, and loading them one by one costs three queries per tender. We need one call that returns all of a store's tender types, optionally only those valid on mobile POS. Their change links should be resolved the same one-level-deep way, without a query per link.

The provider has three public Get overloads. They select from STORETENDERTYPE by id, by function, or by function and foreign-currency flag. Each one maps the rows through TenderTypePopulator and keeps the first. When usedTenderType is true, the populator fills ChangeTenderType and AboveMinimumChangeTenderType with id-only TenderType objects. The overload then swaps each one for the record returned by the id overload called with usedTenderType false. That nested call leaves the links null, so resolution goes one level deep. If the linked id has no row, the result is an UnknownTenderType carrying that id.

Nothing here returns more than one tender type. A caller that needs every tender of a store has two poor options. It can guess ids, or it can call the function overloads once per function value, and those keep only the first row for each function anyway. Even with the ids in hand, each Get with links costs one query for the row plus two for the links. For a store with three tenders that is nine queries to build a list that one select could return.

I want a store-wide load that returns tender types in the same shape the single-record overloads produce. The main record is full. Its two links are full records whose own links are null. A link to an id missing from the store becomes an UnknownTenderType with that id. The repository already passes usedTenderType through to every overload, so the new method should accept the same flag with the same default of true. It should also take a flag that drops tenders whose VALIDONMOBILEPOS is off, since that is what a mobile POS screen needs.

The easy way to resolve links for a list would be to call Get(connection, id, storeId, false) for each link of each row, the way the overloads do now. That keeps two queries per tender. Instead I load the store's tender types a second time with usedTenderType false into a dictionary keyed by Id, and resolve every link from it. A shallow record from that load is exactly what the id overload would return with usedTenderType false: TenderTypePopulator with the flag off leaves both links null. A linked id absent from the dictionary has no row for that store, so the id overload would return UnknownTenderType(id), and I return the same object directly. GetAll then costs two queries no matter how many tenders the store has, or one when usedTenderType is false.

I considered reusing the main list itself as the link targets, since it already holds every tender. But those objects were populated with usedTenderType true and are about to have their own links resolved. Handing them out as link targets would give linked records non-null links. A cash tender whose change tender is itself would then point back at itself, which breaks the one-level-deep shape callers get today. The separate shallow load avoids that.

The link-target load must not apply the mobile POS filter. A card tender that is valid on mobile may still name a change tender that is not valid on mobile. That link should resolve to the real record, as Get by id would, and not degrade to an unknown tender. The filter therefore applies only to the returned list.

The three existing overloads repeat the same two lines of link resolution. I move that into a private helper that both paths share. It takes an optional dictionary of link targets. When the dictionary is null, it calls Get(connection, id, storeId, false) for each link, exactly as the overloads do now, so their queries and results do not change. When the dictionary is given, it looks the id up there and falls back to UnknownTenderType(id). Keeping one helper means the resolution rule lives in one place, and the single-record and list paths cannot drift apart.

For duplicate ids, I keep the first record seen for a given Id when filling the dictionary. That mirrors the way the id overload keeps the first row. The primary key probably prevents duplicates within a store anyway. Dictionary lookups are ordinal and case-sensitive. This probably matches the equality in the existing TENDERTYPEID=@TENDERTYPEID query under SQLite's default binary collation, though the column's declared collation still has to be checked.

The order of GetAll's result should be stable, so both selects use "order by TENDERTYPEID". The existing overloads keep their unordered selects. Changing which row a function lookup returns first would be a behaviour change nobody asked for.

One difference from the single-record path is worth stating. Within one GetAll result, two tenders that name the same change tender share one shallow link-target object. Separate Get calls produce distinct instances. The shared objects have null links and are read-only data in practice, so I accept this and note it in the doc comment rather than cloning. Cloning would need knowledge of every TenderType property.

As an example, take store "S0001" with three tenders. Tender "1" is cash, valid on mobile, with change and above-minimum change both "1". Tender "2" is a card, valid on mobile, with change "1" and above-minimum "1". Tender "3" is a voucher, not valid on mobile, with change "1" and above-minimum "9", where no row "9" exists. Today the only way to assemble these is Get by id three times, which runs nine queries. Tender "3"'s above-minimum link comes back as UnknownTenderType("9"). With the new method, GetAll(conn, "S0001") runs two queries and returns "1", "2", "3" in that order. All three have ChangeTenderType set to the shallow "1" record with null links, and "3" has AboveMinimumChangeTenderType set to UnknownTenderType("9"). GetAll(conn, "S0001", true) returns only "1" and "2", with the same resolved links.

With usedTenderType false, GetAll skips the link-target load entirely. Its records keep null links, like any overload called with false. An empty store returns an empty list without the second query, since resolution only runs when the result holds something. GetList's return value is only enumerated and copied into a fresh List<TenderType>, so the public result type does not depend on whatever GetList declares.

The file header describes the provider's lookups and how links are resolved, so it needs to mention the store-wide load and its different resolution. The comment inside the id overload about reloading linked tenders also needs rewording, because the reload now happens through the helper when no link targets are given. Both only need rewording, since the single-record behaviour is unchanged. The file needs a using for System.Collections.Generic for the list and dictionary.

A test should pin down several things. GetAll returns every tender of the store ordered by TENDERTYPEID. The mobile filter drops only the returned tenders, while a filtered-out tender still resolves as a link target. A dangling link yields an UnknownTenderType with the linked id. Linked records have null links. With usedTenderType false, no links are set. A regression test should confirm that the three Get overloads still return the same resolved records as before for a tender whose change tender is itself and for one whose link is missing.

@@ -1,12 +1,15 @@
 /*
  * Loads a store's tender types from STORETENDERTYPE by id, by function, or by function and
- * foreign-currency flag, and looks up a tender type id by currency code in
- * STORETENDERTYPECURRENCY. Each Get overload maps rows through TenderTypePopulator and keeps only
- * the first row. When usedTenderType is true, it replaces the id-only change and above-minimum
- * change tender types with full records fetched through the id overload with usedTenderType false,
- * so this resolution goes one level deep. Queries that match nothing return an UnknownTenderType
- * instead of null.
+ * foreign-currency flag, loads all of a store's tender types at once, and looks up a tender type
+ * id by currency code in STORETENDERTYPECURRENCY. Each Get overload maps rows through
+ * TenderTypePopulator and keeps only the first row. When usedTenderType is true, it replaces the
+ * id-only change and above-minimum change tender types with full records fetched through the id
+ * overload with usedTenderType false, so this resolution goes one level deep. GetAll resolves the
+ * same links from one extra load of the store's tender types instead of a query per link. Queries
+ * that match nothing return an UnknownTenderType instead of null, and a link GetAll cannot resolve
+ * becomes an UnknownTenderType with the linked id.
  */
+using System.Collections.Generic;
 using System.Data;
 using Mono.Data.Sqlite;
 using MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DB;
@@ -56,6 +59,35 @@
             return tenderType;
         }
 
+        /// <summary>
+        /// Replaces the id-only change and above-minimum change tender types of a tender type
+        /// loaded with usedTenderType true by full records whose own links stay null.
+        /// </summary>
+        private void ResolveLinkedTenderTypes(Connection connection, TenderType tenderType, string storeId, IDictionary<string, TenderType> linkTargets)
+        {
+            tenderType.ChangeTenderType = ResolveLinkedTenderType(connection, tenderType.ChangeTenderType.Id, storeId, linkTargets);
+            tenderType.AboveMinimumChangeTenderType = ResolveLinkedTenderType(connection, tenderType.AboveMinimumChangeTenderType.Id, storeId, linkTargets);
+        }
+
+        // Without linkTargets the id is reloaded through the id overload with usedTenderType false.
+        // With linkTargets, which holds every tender type of the store loaded that way, the id is
+        // looked up there instead, and an id it does not hold becomes an UnknownTenderType with that
+        // id, just as the id overload would return.
+        private TenderType ResolveLinkedTenderType(Connection connection, string linkedId, string storeId, IDictionary<string, TenderType> linkTargets)
+        {
+            if (linkTargets == null)
+            {
+                return Get(connection, linkedId, storeId, false);
+            }
+
+            TenderType linkTarget;
+            if (linkTargets.TryGetValue(linkedId, out linkTarget))
+            {
+                return linkTarget;
+            }
+            return new UnknownTenderType(linkedId);
+        }
+
         public TenderType Get(Connection connection, string tenderId, string storeId, bool usedTenderType = true)
         {
             using (var cmd = connection.CreateCommand("select * from STORETENDERTYPE where STOREID=@STOREID and TENDERTYPEID=@TENDERTYPEID"))
@@ -70,11 +102,10 @@
                 {
                     if (usedTenderType)
                     {
-                        // Each linked tender is reloaded with usedTenderType false, so its own
-                        // links stay null and the recursion stops; an id with no row comes back as
-                        // an UnknownTenderType with that id.
-                        tenderType[0].ChangeTenderType = Get(connection, tenderType[0].ChangeTenderType.Id, storeId, false);
-                        tenderType[0].AboveMinimumChangeTenderType = Get(connection, tenderType[0].AboveMinimumChangeTenderType.Id, storeId, false);
+                        // Without link targets each linked tender is reloaded with usedTenderType
+                        // false, so its own links stay null and the recursion stops; an id with no
+                        // row comes back as an UnknownTenderType with that id.
+                        ResolveLinkedTenderTypes(connection, tenderType[0], storeId, null);
                     }
 
                     return tenderType[0];
@@ -99,8 +130,7 @@
                 {
                     if (usedTenderType)
                     {
-                        tenderType[0].ChangeTenderType = Get(connection, tenderType[0].ChangeTenderType.Id, storeId, false);
-                        tenderType[0].AboveMinimumChangeTenderType = Get(connection, tenderType[0].AboveMinimumChangeTenderType.Id, storeId, false);
+                        ResolveLinkedTenderTypes(connection, tenderType[0], storeId, null);
                     }
 
                     return tenderType[0];
@@ -126,14 +156,70 @@
                 {
                     if (usedTenderType)
                     {
-                        tenderType[0].ChangeTenderType = Get(connection, tenderType[0].ChangeTenderType.Id, storeId, false);
-                        tenderType[0].AboveMinimumChangeTenderType = Get(connection, tenderType[0].AboveMinimumChangeTenderType.Id, storeId, false);
+                        ResolveLinkedTenderTypes(connection, tenderType[0], storeId, null);
                     }
 
                     return tenderType[0];
                 }
                 return new UnknownTenderType("");
             }
+        }
+
+        /// <summary>
+        /// Loads every tender type of a store, ordered by TENDERTYPEID. With validOnMobilePOSOnly
+        /// set, tender types whose VALIDONMOBILEPOS flag is off are left out of the result, but they
+        /// still resolve as the change or above-minimum change tender type of one that is kept.
+        /// Linked records have null links and are shared between tender types that name the same id.
+        /// </summary>
+        public List<TenderType> GetAll(Connection connection, string storeId, bool validOnMobilePOSOnly = false, bool usedTenderType = true)
+        {
+            var tenderTypes = new List<TenderType>();
+            using (var cmd = connection.CreateCommand("select * from STORETENDERTYPE where STOREID=@STOREID order by TENDERTYPEID"))
+            {
+                cmd.Parameters.Add(new SqliteParameter("@STOREID", DbType.String) { Value = storeId });
+
+                foreach (var tenderType in GetList(connection, cmd, usedTenderType, TenderTypePopulator))
+                {
+                    if (validOnMobilePOSOnly && !tenderType.ValidOnMobilePOS)
+                    {
+                        continue;
+                    }
+                    tenderTypes.Add(tenderType);
+                }
+            }
+
+            if (usedTenderType && tenderTypes.Count > 0)
+            {
+                // One unfiltered load with usedTenderType false stands in for the id overload
+                // calls, so resolving links costs a single query however many tenders there are.
+                var linkTargets = GetLinkTargets(connection, storeId);
+                foreach (var tenderType in tenderTypes)
+                {
+                    ResolveLinkedTenderTypes(connection, tenderType, storeId, linkTargets);
+                }
+            }
+
+            return tenderTypes;
+        }
+
+        // Loads every tender type of the store with usedTenderType false, keyed by id. The first
+        // record for an id is kept, as the id overload keeps the first row.
+        private Dictionary<string, TenderType> GetLinkTargets(Connection connection, string storeId)
+        {
+            var linkTargets = new Dictionary<string, TenderType>();
+            using (var cmd = connection.CreateCommand("select * from STORETENDERTYPE where STOREID=@STOREID order by TENDERTYPEID"))
+            {
+                cmd.Parameters.Add(new SqliteParameter("@STOREID", DbType.String) { Value = storeId });
+
+                foreach (var tenderType in GetList(connection, cmd, false, TenderTypePopulator))
+                {
+                    if (!linkTargets.ContainsKey(tenderType.Id))
+                    {
+                        linkTargets.Add(tenderType.Id, tenderType);
+                    }
+                }
+            }
+            return linkTargets;
         }
 
         public string GetTenderTypeIdByCurrencyCode(Connection connection, string currencyCode, string storeId)
